Automatic region detection and mesh extraction in the mesh selection control can overlap. Both are awaited, so the user interface stays live: a tab change during the detection started after loading rebuilds the tools and can start a second detection, and an extraction requested then can report success without extracting anything. At most one detection or extraction should use the processor at a time. Later requests should take effect once the running one ends, judged on the state it leaves. Meanwhile the control should be disabled and double-clicks in the scene ignored. When nothing is running, detection and extraction should give the results they give today.

The trouble starts in InitializeAfterLoad. It calls SwitchMode, and if auto-detection applies it awaits the detection. The method is async void, so its caller gets control back at that await while the detection is still working in the background. From then on the UI thread is free to run anything else, and nothing in this class records that a detection is in progress.

OnTabChange follows the same sequence: SwitchMode first, then a check of IsRegionMarked, then possibly a detection. Take a host that calls InitializeAfterLoad and then OnTabChange while the first detection is still going, with no region marked at the start. IsRegionMarked is probably still false at the second call, because the first run has not delivered its curve yet. So under the present lines the tools are rebuilt under a running worker, and when the settings allow auto-detection a second detection starts on the same processor. With the new lines OnTabChange waits, then runs SwitchMode, then looks at the mark. If the first detection succeeded, IsRegionMarked is true and no second run starts.

The brush tool makes the rebuild worse than wasted work. The comment on m_BrushTool says that it is null in spline mode and that the detection uses it without a check in brush mode. A tool that is torn down or replaced while the worker is between those two facts can mean a null reference or a marking written to the wrong tool. Adding a null check there would only hide the symptom, since the processor would still be serving two operations at once.

Extraction has a quieter variant. As its comment says, the result starts as ok, and with no region marked nothing is extracted and the method returns true. If ExtractMesh is called while detection is running and nothing is marked yet, the caller gets true and no mesh. After the change the same call waits for the detection, finds the finished marking and extracts it. If nothing is marked when the wait ends, the answer is still true, exactly as before.

I want one rule for both operations: whoever wants to detect or extract goes through RunExclusively. It waits while m_RunningOperation is set, stores a new completion source, awaits the work, and in a finally block clears the field and completes the source. The finally matters because detection can still throw something other than a user break. Such an exception reaches its own caller as today, while the waiting calls only see that the run is over. They await the completion source and not the operation's task, so a failure in one run never surfaces in another.

The wait has to be a loop and not a single await. Suppose two calls are waiting behind one detection. When it ends, the first resumes and may start a new run straight away; the second then resumes and must look again. The loop does that, and the second call goes back to waiting on the new run's completion source.

InitializeAfterLoad and OnTabChange need the loop in their own bodies, before SwitchMode. Guarding only the detection call would be too late, because SwitchMode has already torn down the tools by then. I considered moving the loop into a small awaitable helper, but returning from a helper can cost another trip through the dispatcher, and in that gap another waiter could start a run. With the loop inline, the final check and the following SwitchMode happen in the same turn of the UI thread. Three short copies are a fair price, and the comment says why they are there.

Dropping requests that arrive during a run would be simpler. For a user's click that is fine, but not for the host's calls: a dropped OnTabChange would never run SwitchMode for the new tab, and a dropped ExtractMesh would need an invented return value. Waiting keeps the meaning of both calls and only moves them in time. A semaphore would also work, but the tab sequence would have to hold it across SwitchMode and detection and then call an ungated detection, which gives the class two ways to detect and a deadlock if someone picks the wrong one.

User input gets the opposite treatment. A click on a mode, clear or undo button during a run should not be queued and applied later to a state the user has not seen. Rather than put a condition in every click handler, I override IsEnabledCore so that the control counts as disabled while an operation runs, and call CoerceValue on IsEnabledProperty at both ends. Setting IsEnabled directly could overwrite a value or binding the host has placed on the control; coercion leaves that alone, and a control the host has disabled stays disabled afterwards.

Scene double-clicks do not pass through WPF's enabled state, because OnMouseDoubleClick receives a Windows Forms event. It therefore needs its own condition next to the check for the left button. Today a left double-click during detection goes straight to the processor; with the change it is ignored while a run is active and handled as before otherwise.

The public signatures stay usable. AutomaticallyDetectSelection and ExtractMesh still return Task<bool>; they now hand their former bodies, DetectSelection and ExtractMarkedRegion, to RunExclusively. With nothing running, the loop is skipped and the work starts within the same call, so an idle caller sees the same order of events. The visible differences are that the control greys out during a run, and that a call made during a run completes later than it does now.

Some edges deserve a thought. If the user breaks off a detection while a tab change is waiting, the region is still unmarked, so the tab change may start a detection of its own. That is what a tab change does today with an unmarked region, and I leave it. The detection refreshes the UI before RunExclusively finishes, so a host handler that asks for another operation at that point simply has it wait; a handler that blocked synchronously on such a call would hang, which is worth a check in the hosts.

Two assumptions still have to be checked. The cancel button that triggers the user break probably belongs to a progress display outside this control; if it sat inside, it would be disabled along with the rest. And brush strokes painted in the scene probably reach the brush tool through its own handlers, which this change does not touch. SwitchMode itself remains synchronous and does not wait, so a host that calls it directly during a run still has to mind the timing.

A test should use a detection that can be held open. While it is held, calling OnTabChange must neither rebuild the tools nor start a second detection; once it is released with a region marked, the count of detections must be 1. A second case holds detection, calls ExtractMesh, and expects the task to stay incomplete until the release and then to extract. A third lets the detection throw, and expects the exception at its own caller, the control enabled again, and a waiting call going ahead. The last double-clicks during a run and expects the processor to receive nothing.

@@ -6,7 +6,9 @@
  * supports and picks one. SwitchMode then tears down both tool setups and builds the one matching
  * the processor's current approach. Auto-detection and extraction run through
  * AsyncHelper.callFuncAsync with its WatchDog, and a UserBreakException there rolls the marking
- * back. Results reach the host through the UpdateUIAfterChanges and UpdateUIAfterMeshChanges
+ * back. Only one detection or extraction runs at a time: later ones wait for it, and the control
+ * is disabled meanwhile.
+ * Results reach the host through the UpdateUIAfterChanges and UpdateUIAfterMeshChanges
  * events and through PropertyChanged bindings.
  */
 using DentalBaseDotNet;
@@ -37,10 +39,29 @@
 
         /// <summary>
         /// Brush tool created by InitializeBrushTool and disposed and nulled by CleanupBrushTool,
-        /// so it is null in spline mode. AutomaticallyDetectSelection uses it without a check
-        /// whenever the processor is in brush mode, so the brush tool must have been built first.
+        /// so it is null in spline mode. DetectSelection uses it without a check whenever the
+        /// processor is in brush mode, so the brush tool must have been built first.
         /// </summary>
         private Registration3DToolBrush m_BrushTool;
+
+        /// <summary>
+        /// Set while a detection or extraction is using the processor, the brush tool and the
+        /// WatchDog, and null otherwise. Its task completes when that operation ends, however it
+        /// ends, and never carries the operation's exception.
+        /// </summary>
+        private TaskCompletionSource<bool> m_RunningOperation = null;
+
+        private bool IsOperationRunning { get { return m_RunningOperation != null; } }
+
+        /// <summary>
+        /// Disables the whole control, and with it all its buttons, while an operation is running.
+        /// The IsEnabled value or binding set by the host is left untouched. RefreshIsEnabled has
+        /// to be called whenever m_RunningOperation changes.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !IsOperationRunning; }
+        }
 
         public ExtractViewerObjectFromOtherViewerObjectProcessor Processor { get; set; } = null;
 
@@ -123,10 +144,17 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it: it returns at the first await while
-        /// detection keeps running.
+        /// detection keeps running. A running operation is waited for before the tools are rebuilt.
         /// </summary>
         public async void InitializeAfterLoad()
         {
+            // The loop is written out here and in OnTabChange instead of in a shared method, so
+            // that the last check and SwitchMode run without a gap on the UI thread.
+            while (IsOperationRunning)
+            {
+                await m_RunningOperation.Task;
+            }
+
             SwitchMode();           
             if (IsAutoDetectionApplicable)
             {
@@ -231,10 +259,17 @@
 
         /// <summary>
         /// Same sequence as InitializeAfterLoad, with the auto-detection condition written out
-        /// instead of read from IsAutoDetectionApplicable.
+        /// instead of read from IsAutoDetectionApplicable. Waiting first means that the tools are
+        /// not rebuilt under a running operation, and that IsRegionMarked already reflects the
+        /// result of a detection started earlier.
         /// </summary>
         public async void OnTabChange()
         {
+            while (IsOperationRunning)
+            {
+                await m_RunningOperation.Task;
+            }
+
             SwitchMode();
 
             if (!IsRegionMarked)
@@ -356,13 +391,61 @@
         }
 
         /// <summary>
+        /// Detects the region as soon as no other operation is running. Returns false after a user
+        /// break and true otherwise.
+        /// </summary>
+        public Task<bool> AutomaticallyDetectSelection()
+        {
+            return RunExclusively(DetectSelection);
+        }
+
+        /// <summary>
+        /// Runs a detection or extraction once no other one is running. The wait is a loop because
+        /// another waiting call may resume first and start its own operation. An exception of the
+        /// operation goes to its own caller only; waiting calls just continue. The operation must
+        /// not await RunExclusively itself, because it would then wait for its own end.
+        /// </summary>
+        private async Task<bool> RunExclusively(Func<Task<bool>> operation)
+        {
+            while (IsOperationRunning)
+            {
+                await m_RunningOperation.Task;
+            }
+
+            TaskCompletionSource<bool> runningOperation = new TaskCompletionSource<bool>();
+            m_RunningOperation = runningOperation;
+            try
+            {
+                RefreshIsEnabled();
+                return await operation();
+            }
+            finally
+            {
+                // The field is cleared first, so that a waiting call which resumes directly inside
+                // SetResult finds the way free.
+                m_RunningOperation = null;
+                runningOperation.SetResult(true);
+                RefreshIsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Makes WPF evaluate IsEnabledCore again.
+        /// </summary>
+        private void RefreshIsEnabled()
+        {
+            Dispatcher.Invoke(new Action(() => CoerceValue(IsEnabledProperty)));
+        }
+
+        /// <summary>
+        /// Only to be started through RunExclusively.
         /// Returns true once detection completes, whatever its RetVal. In brush mode the selection
         /// is reset, and the spline is converted to a brush region only when detection returned ok.
         /// A user break deletes the curves, clears the mesh, restores the per-mode starting state
         /// and returns false. The finally block refreshes the UI on every path, including that
         /// false return and any other exception, which still propagates.
         /// </summary>
-        public async Task<bool> AutomaticallyDetectSelection()
+        private async Task<bool> DetectSelection()
         {
 
             try
@@ -447,12 +530,23 @@
         }
 
         /// <summary>
+        /// Extracts the marked region as soon as no other operation is running. Whether a region
+        /// is marked is checked after the wait, so a detection that is still running when this is
+        /// called counts with its result.
+        /// </summary>
+        public Task<bool> ExtractMesh()
+        {
+            return RunExclusively(ExtractMarkedRegion);
+        }
+
+        /// <summary>
+        /// Only to be started through RunExclusively.
         /// result starts as ok, so when no region is marked nothing is extracted and the method
         /// returns true. The lambda assigns the captured result on the worker. Neither approach
         /// gives kInvalidArguments, then CleanupMesh and false. A user break cleans the mesh and
         /// returns false directly.
         /// </summary>
-        public async Task<bool> ExtractMesh()
+        private async Task<bool> ExtractMarkedRegion()
         {
             RetVal result = RetVal.ok;
 
@@ -612,11 +706,13 @@
 
         /// <summary>
         /// The scene raises Windows Forms mouse events, so the button is checked with the WinForms
-        /// enum. Only left double-clicks are forwarded.
+        /// enum. Only left double-clicks are forwarded. The scene is not part of this control, so
+        /// disabling the control does not stop these events and a running operation has to be
+        /// checked here.
         /// </summary>
         private void OnMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && !IsOperationRunning)
             {
                 Processor.OnMouseDoubleClick();
                 this.UpdateUIAfterChangesMade();
